The power supply is looked for only once, when the control object is constructed. If the supply is switched on, plugged in or reset after the fixture application has started, there is no way to try again. Every call then quietly does nothing until the application restarts. Operators need a way to retry the connection at run time and learn whether it worked.

Today the constructor does all the connection work. It builds a Keithly2220Interop from KeithleyDeviceList inside a try/catch. It then sets _IsDeviceConnected from whether the object exists and reports IsConnected(). Nothing else in the class ever assigns Keithly2220InteropObj or the flag again. So a supply that was absent at start-up stays "not connected" for the life of the object. GetCurrentValue keeps returning string.Empty and every setter silently does nothing. The main form creates a single instance with the parameterless constructor, so the only way to recover is to restart the program.

I want to move the existing constructor body into a private Connect method, unchanged apart from one line. The constructor then just calls it, and a public Reconnect method calls it again and returns the resulting state. I prefer this to creating a fresh KeithlyPowerSupplyControl from the form. A new instance would mean rewiring every reference the form keeps. Reconnect keeps the parameterless constructor and the IsDeviceConnected contract exactly as they are. Whether the interface should also expose Reconnect still has to be checked against how the form holds the object. Adding it only to the class is the compatible first step.

One edge case matters. In the current code the field starts out null, so a throwing interop constructor leaves it null. On a second attempt the field may still hold the previous object. If the new construction throws, the setters would then keep talking to a stale session while the flag says false. So Connect clears Keithly2220InteropObj to null before the try. That restores the same "null means no device" state the rest of the class relies on. Reconnect also releases the previous object before retrying. I do this through an IDisposable cast, so it does nothing if the interop type is not disposable. It is wrapped in its own catch so that, in keeping with the rest of the class, a failed release cannot throw out of Reconnect. The comment about the flag's initial true value never surviving construction stays true, because Connect still always overwrites it.

A test should pin down three things. Construction without a device gives IsDeviceConnected() false. A later Reconnect() with the device present returns true and makes IsDeviceConnected() agree. A Reconnect() whose interop constructor throws leaves the field null, so GetCurrentValue returns string.Empty again.

For example, suppose the supply is off at start-up. Today IsDeviceConnected() is false and GetCurrentValue is "" until restart. With the change, the operator powers the supply up and calls Reconnect(). The new interop object reports IsConnected(), the method returns true, and GetCurrentValue returns the instrument's reading. Now suppose a connected supply is unplugged and Reconnect() is called. The old object is released, the constructor throws, Reconnect() returns false, and SetVoltage becomes a no-op rather than writing to a dead session.

@@ -20,8 +20,14 @@
 
         public KeithlyPowerSupplyControl()
         {
+            Connect();
+        }
+
+        private void Connect()
+        {
             // If the interop constructor throws, the field stays null and the check below reports
             // not connected instead of letting the exception escape.
+            Keithly2220InteropObj = null;
             try
             {
                 Keithly2220InteropObj = new Keithly2220Interop(KeithleyDeviceList);
@@ -83,6 +89,24 @@
                 Keithly2220InteropObj.TurnOffOutput();
         }
 
+        /// <summary>
+        /// Releases the current interop object and tries again to open one of the known supplies,
+        /// for example after the instrument was switched on or plugged in after start-up.
+        /// Returns the new connection state, the same value IsDeviceConnected then reports.
+        /// </summary>
+        public bool Reconnect()
+        {
+            try
+            {
+                (Keithly2220InteropObj as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            Connect();
+            return _IsDeviceConnected;
+        }
+
         public bool IsDeviceConnected() => _IsDeviceConnected;
     }
 }
